The test helper that waits for a condition gives up silently after its frame limit, and the caller cannot tell whether the condition came true or the wait simply ran out. A patrol point that is never reached, an alarm that never sounds or an exit that is never crossed then surfaces as a confusing failure in some later assertion, or may pass unnoticed. Each wait should report whether its condition held, and every test that waits should fail right at that wait. The intro test should also show that even the longest wait does not end the intro.

Until runs Engine.Frame in a loop that stops when done() returns true or after 3000 frames, which its comment gives as 60 s of game time. It returns nothing. The doc comment admits the consequence: a condition that never holds "ends the wait and the next assert reports it". That only works if the next assert happens to depend on the condition, and in several tests it does not.

In GuardWalksItsPointsInOrderPausingBetween, if Until(() => agent.remainingDistance == 0) runs out, the test then runs 0.9 s more and asserts remainingDistance is 0. The failure would read as a pause that was too short when the guard actually never arrived. The first wait, for remainingDistance > 0, can also time out while the destination check still passes, because the destination may already be set. In GuardSeeingASuspiciousPlayerRestartsTheLevel, a missing alarm makes seenAt the position of a guard still on patrol, so the position check after 1.9 s fails with a message about movement rather than about the alarm. In ExitZoneLeadsToTheNextLevel, a walk that never reaches the exit fails on "show Fade", which points at the fade instead of the exit.

My fix is to make Until return a bool that says whether done held, and to wrap each call in Assert.True. A failure then names the wait that ran out. I could also assert inside Until, but returning the bool keeps the helper usable in both directions. A test can assert that a condition stays false for the whole window, which an internal assert would rule out. I also leave the 3000-frame limit alone, because the comment and the existing timings rest on it.

The loop keeps the same frame budget. It checks done() before each frame and returns true as soon as it holds, so a condition already true costs no frame, as before. After 3000 frames it checks done() one last time and returns that result. Without this final check, a condition made true by the very last frame would count as a timeout, which is wrong. The extra call has no effect, since every condition passed in is a plain read of state: remainingDistance, activeSelf or a count of output lines.

Two examples show the difference. Today, if the exit sound never plays, ExitZoneLeadsToTheNextLevel waits 3000 frames and then fails with Assert.Equal expecting 1 and getting 0 for "show Fade". With the new lines it fails at Assert.True around the wait for "sound Level exit". In the guard test, when the guard reaches each point the wait returns true at the frame where remainingDistance becomes 0, and the test goes on exactly as it does now. Nothing changes on the passing path.

The false result lets me sharpen IntroReachingItsEndLoadsTheLevel. Its comment says time alone does not end the intro, but it only checks 3 s. After the existing Engine.Run(3) and its assert, I add Assert.False(Until(() => Said("scene Level loaded") > 0)). That waits the full 60 s and shows no load line appears. The existing PlayIntro call and its check for exactly one load stay as they are, so the test still proves that only the end state loads the level. Engine time keeps counting across tests, as the class comment says, so the extra minute of game time only moves the clock.

I keep every check that is there now. The product-of-counts asserts, the 1.9 s / 0.1 s bounds and the position strings stay untouched. The change only adds assertions around the waits and one new negative check. No caller outside these tests uses Until, since it is a private static helper, so changing its return type from void to bool is safe.

The doc comment on Until has to change, because it now says the next assert reports a timeout. It should say that Until tells whether the condition held, so the assert around the wait reports it. Everything else in the file stays as it is.

@@ -31,13 +31,20 @@
     static string At(GameObject gameObject) => gameObject.transform.position.ToString();
 
     /// <summary>
-    /// Stops after at most 3000 frames, 60 s of game time, so a condition that never holds ends the
-    /// wait and the next assert reports it.
+    /// Stops after at most 3000 frames, 60 s of game time, and tells whether done held, so a
+    /// condition that never holds fails the assert around the wait rather than a later one, and a
+    /// test can also check that a condition stays false for the whole wait.
     /// </summary>
-    static void Until(Func<bool> done)
-    {
-        for (int frame = 0; frame < 3000 && !done(); frame++)
+    static bool Until(Func<bool> done)
+    {
+        for (int frame = 0; frame < 3000; frame++)
+        {
+            if (done())
+                return true;
             Engine.Frame();
+        }
+        // A condition made true by the last frame still counts.
+        return done();
     }
 
     [Fact]
@@ -46,6 +53,8 @@
         // Time alone does not end the intro; only the "end" state from PlayIntro does.
         Engine.Run(3);
         Assert.Equal(0, Said("scene Level loaded"));
+        // Not even the full wait of Until, 60 s more, loads the level on its own.
+        Assert.False(Until(() => Said("scene Level loaded") > 0));
         Game.PlayIntro();
         Assert.Equal(1, Said("scene Level loaded"));
     }
@@ -101,9 +110,10 @@
         // The final 0 checks that the patrol wraps back to its first point.
         foreach (var point in new[] { 0, 1, 2, 0 })
         {
-            Until(() => agent.remainingDistance > 0);
+            // Each leg must both start and end within the wait, or the test fails right here.
+            Assert.True(Until(() => agent.remainingDistance > 0));
             Assert.Equal(Game.guard.GetComponent<Walk>().points[point].position, agent.destination);
-            Until(() => agent.remainingDistance == 0);
+            Assert.True(Until(() => agent.remainingDistance == 0));
             // 0.9 s after arriving, the guard still stands, so each pause lasts at least that
             // long.
             Engine.Run(0.9f);
@@ -126,7 +136,8 @@
         Engine.Run(11);
         // Back on A, the second click transmits the player toward B, which makes it suspicious.
         Game.Click(-6, -10);
-        Until(() => exclamation.activeSelf);
+        // The alarm must come within the wait; otherwise seenAt would be a patrolling guard's.
+        Assert.True(Until(() => exclamation.activeSelf));
         var seenAt = At(guard);
         // After the alarm the guard stays put for 1.9 s, and the level reloads within the next 0.1
         // s.
@@ -180,7 +191,8 @@
         Game.PlayIntro();
         // A floor point beyond the Exit box, which spans z -17 to -15, so the walk crosses it.
         Game.Click(0, -18.5f);
-        Until(() => Said("sound Level exit") == 1);
+        // A walk that never reaches the exit fails here, not on the fade below.
+        Assert.True(Until(() => Said("sound Level exit") == 1));
         Assert.Equal(1, Said("show Fade"));
         // The next scene loads between 1.9 s and 2 s after the exit sound.
         Engine.Run(1.9f);
